The DirectoryHeader constructor spells out the same read-then-advance pair for every field: a BitConverter call wrapped in the matching Utilities.ToLittleEndian conversion, then a separate checked cursor bump. Dozens of these pairs sit back to back. That makes it easy to pair a 32-bit read with an 8-byte advance, or to forget a bump, and shift every later offset without anyone noticing. The eight-entry secondary loop also ignores the class's own count constant. Every field should be parsed from exactly the same offsets with the same values and exceptions, but with the width and the advance stated once per field.

The constructor walks one int cursor, num, through a fixed layout that starts at start + 32. For almost every field it makes the same two-step move. It reads a value with BitConverter at num, passes it through Utilities.ToLittleEndian16, 32 or 64, and assigns the field. Then, as a separate statement, it advances num with checked { num += 2/4/8; }. Two of the 64-bit values, UnmountTime and ModifiedTime, are also passed to Forms.ContainerReader.ToDateTime. The signature and the 256-byte title follow the same pattern with Encoding.ASCII.GetString and an advance of 4 and 256.

The weakness is that the width of a field is written twice, once in the reader call and once in the advance. Nothing ties the two together. If someone pairs ToUInt32 with num += 8, every offset after that point is wrong. The comments that pin offsets such as start + 116, start + 128, start + 240, start + 272, start + 704 and start + 968 stop being true, and the compiler says nothing. With more than thirty of these pairs in a row, a reviewer has to check each pair by eye. The pairing is the real content of the parser, and it is buried in boilerplate.

I want small private static helpers that do the read and the advance together. ReadUInt16, ReadUInt32 and ReadUInt64 each take the buffer and the cursor by ref, return the converted value and bump the cursor by their own width. ReadTime wraps ReadUInt64 in Forms.ContainerReader.ToDateTime. ReadAscii takes an explicit length and advances by that length. Each field then becomes one line whose width is fixed by the helper's name. The layout can be read straight down the constructor.

I prefer ref helpers over turning num into a field or building a reader object. The cursor is a local that exists only for the length of the constructor, and the class is a record with public fields that other code reads, such as Title in ContainerReader. Adding instance state just to hold a parse position would leak into that shape. A separate reader type would also be more machinery than this file needs. Static methods with ref keep everything in the file, add no public surface and leave the data model as it is.

Order of effects matters for identical behaviour. Today each read happens before its advance, so a read past the end of the buffer throws from BitConverter or GetString while num still points at the failing field. Each helper also reads first and advances after, so the same call throws the same exception at the same point. The checked context on the advance stays inside the helpers, so an int overflow of the cursor still raises OverflowException as it does now. ReadAscii uses checked { num += length; } in the same way.

The signature check needs care. The class promises that a mismatch throws ApplicationException before any other field is read. Reading the signature through ReadAscii(data, ref num, 4) still reads only those four bytes and advances num by 4, and the if that compares against StringTable.yV() stays right after it. Nothing else is read before the throw. I leave the comparison, the StringTable calls and the comment about the shared error entry untouched.

Some advances are not tied to a primitive read, and I leave them as they are. The 20-byte skip after VolumeRecord is one, because that record reads 18 bytes but occupies 20. The 48-byte step after each NameRecord is another. The 16-byte Guid copy and the two reserved bytes after Role are the others. These are layout facts with comments beside them that explain the gap, and folding them into helpers would hide exactly the detail those comments exist to show. Only the uniform read-then-advance pairs move into helpers.

The secondary loop uses a literal 8 for both the array size and the bound. Meanwhile the class declares SecondaryCount = 8 and never uses it. I rewrite the loop as a for over SecondaryCount. That sizes the array from the constant and keeps the 48-byte step inside the body. The count is still eight, so the comment that the secondaries fill start + 320 to 704 stays true. Serialize already loops over Secondaries.Length, so the key suffixes 0 to 7 stay the same.

The title is the other string field. Utilities.TruncateAtNull(ReadAscii(data, ref num, 256)).Trim() still decodes 256 ASCII bytes from the cursor, cuts at the first null and trims. It also leaves num 256 bytes further on. The comment describing this stays accurate, because the title is still read after the name entries and still from start + 704.

A concrete check on the early fields: take a buffer whose bytes at start + 36 are 01 00 00 00 and whose bytes at start + 40 are 02 followed by seven zeros. Today VolumeIndex reads 1 at start + 36 and num moves to start + 40. Features then reads 2 and num moves to start + 48. With ReadUInt32 and ReadUInt64, the same two calls return 1 and 2 and leave num at start + 40 and start + 48. The values pass through the same Utilities.ToLittleEndian32 and ToLittleEndian64 calls, so whatever those do on the host applies in both versions.

A second example exercises the tail. After the title the cursor sits at start + 960. NextDocumentId reads four bytes and leaves start + 964. Role reads two and leaves start + 966. The two reserved bytes take it to start + 968, where RootTransactionId is read, and EncryptionStateId ends at start + 984. All of this matches the existing comment. The final advance after EncryptionStateId now happens inside ReadUInt64 rather than as a trailing statement. The cursor is a local and nothing reads it afterwards, so this makes no observable difference.

Serialize needs no change. It only reads fields, and the fields carry the same values. Its key order, its prefixes and its casts to long stay as they are. The uses elsewhere in the program keep working unchanged. ContainerReader constructs DirectoryHeader with (sector, buffer, 0), casts objects it reads to DirectoryHeader and reads Title. The constructor signature, the public fields and their types are untouched, and the helpers are private.

The edge cases to think about are short buffers and a bad signature. For a short buffer, the first out-of-range read throws the same exception type from the same framework call it throws today. For a bad signature, the throw still comes after exactly four bytes are read. No helper swallows or wraps an exception. A checked overflow of num, which would need a start near int.MaxValue, still surfaces from the same field's advance.

A test should pin down a full round trip on a synthetic 984-byte buffer (start 0 through start + 984) with distinct, recognisable values in every field. It should then assert each field, in particular the ones just after the irregular gaps: RootTreeType at start + 116, Primary at start + 272, the first and last secondary, Title at start + 704, and RootTransactionId at start + 968. It should also check that a wrong signature throws ApplicationException, and that a buffer ending mid-record still throws rather than returning partly filled values.

@@ -95,113 +95,75 @@
 		: base(offset, data, start)
 	{
 		int num = checked(start + 32);
-		Signature = Encoding.ASCII.GetString(data, num, 4);
-		checked { num += 4; }
+		Signature = ReadAscii(data, ref num, 4);
 		// The comparison is ordinal, and the error uses the same StringTable entry that
 		// ArchiveHeader uses for a bad magic.
 		if (!Signature.Equals(StringTable.yV()))
 		{
 			throw new ApplicationException(StringTable.Yw());
 		}
-		VolumeIndex = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-		checked { num += 4; }
-		Features = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		ReadOnlyFeatures = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		IncompatibleFeatures = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
+		VolumeIndex = ReadUInt32(data, ref num);
+		Features = ReadUInt64(data, ref num);
+		ReadOnlyFeatures = ReadUInt64(data, ref num);
+		IncompatibleFeatures = ReadUInt64(data, ref num);
 		// UnmountTime at start + 64 is converted by ContainerReader.ToDateTime, as are
 		// ModifiedTime and each NameRecord date.
-		UnmountTime = Forms.ContainerReader.ToDateTime(Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num)));
-		checked { num += 8; }
-		ReservedBlocks = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		QuotaBlocks = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		AllocatedBlocks = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
+		UnmountTime = ReadTime(data, ref num);
+		ReservedBlocks = ReadUInt64(data, ref num);
+		QuotaBlocks = ReadUInt64(data, ref num);
+		AllocatedBlocks = ReadUInt64(data, ref num);
 		// VolumeRecord reads 18 bytes from start + 96, but the cursor skips its full 20-byte
 		// RecordSize, so the next field sits at start + 116.
 		Volume = new VolumeRecord(data, num);
 		checked { num += 20; }
-		RootTreeType = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-		checked { num += 4; }
-		ExtentTreeType = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-		checked { num += 4; }
-		SnapshotTreeType = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-		checked { num += 4; }
+		RootTreeType = ReadUInt32(data, ref num);
+		ExtentTreeType = ReadUInt32(data, ref num);
+		SnapshotTreeType = ReadUInt32(data, ref num);
 		// The three tree-type values end at start + 128, and the run of 64-bit ids and counts from
 		// here reaches start + 240.
-		ObjectMapId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		RootTreeId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		ExtentTreeId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		SnapshotTreeId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		RevertTransactionId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		RevertSuperblockId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		NextObjectId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		FileCount = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		DirectoryCount = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		SymlinkCount = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		OtherCount = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		SnapshotCount = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		BlocksAllocated = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		BlocksFreed = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
+		ObjectMapId = ReadUInt64(data, ref num);
+		RootTreeId = ReadUInt64(data, ref num);
+		ExtentTreeId = ReadUInt64(data, ref num);
+		SnapshotTreeId = ReadUInt64(data, ref num);
+		RevertTransactionId = ReadUInt64(data, ref num);
+		RevertSuperblockId = ReadUInt64(data, ref num);
+		NextObjectId = ReadUInt64(data, ref num);
+		FileCount = ReadUInt64(data, ref num);
+		DirectoryCount = ReadUInt64(data, ref num);
+		SymlinkCount = ReadUInt64(data, ref num);
+		OtherCount = ReadUInt64(data, ref num);
+		SnapshotCount = ReadUInt64(data, ref num);
+		BlocksAllocated = ReadUInt64(data, ref num);
+		BlocksFreed = ReadUInt64(data, ref num);
 		// Guid(byte[]) reads the first three groups little-endian. Identifier spans start + 240 to
 		// 256.
 		byte[] array = new byte[16];
 		Array.Copy(data, num, array, 0, 16);
 		Identifier = new Guid(array);
 		checked { num += 16; }
-		ModifiedTime = Forms.ContainerReader.ToDateTime(Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num)));
-		checked { num += 8; }
-		VolumeFlags = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
+		ModifiedTime = ReadTime(data, ref num);
+		VolumeFlags = ReadUInt64(data, ref num);
 		// The primary name entry starts at start + 272, and each NameRecord takes 48 bytes,
 		// matching NameRecord.RecordSize.
 		Primary = new NameRecord(data, num);
 		checked { num += 48; }
 		// The eight secondaries fill start + 320 to 704 in buffer order.
-		Secondaries = new NameRecord[8];
-		int i = 0;
-		while (i < 8)
+		Secondaries = new NameRecord[SecondaryCount];
+		for (int i = 0; i < SecondaryCount; i++)
 		{
 			Secondaries[i] = new NameRecord(data, num);
-			checked
-			{
-				num += 48;
-				i++;
-			}
+			checked { num += 48; }
 		}
 		// The title is read after the name entries although it is declared earlier. It is 256
 		// ASCII bytes from start + 704, passed through TruncateAtNull and trimmed.
-		Title = Utilities.TruncateAtNull(Encoding.ASCII.GetString(data, num, 256)).Trim();
-		checked { num += 256; }
-		NextDocumentId = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-		checked { num += 4; }
-		Role = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, num));
-		checked { num += 2; }
+		Title = Utilities.TruncateAtNull(ReadAscii(data, ref num, 256)).Trim();
+		NextDocumentId = ReadUInt32(data, ref num);
+		Role = ReadUInt16(data, ref num);
 		// The two bytes after Role are skipped without being stored, so RootTransactionId starts
 		// at start + 968 and EncryptionStateId ends the record at start + 984.
 		checked { num += 2; }
-		RootTransactionId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
-		EncryptionStateId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-		checked { num += 8; }
+		RootTransactionId = ReadUInt64(data, ref num);
+		EncryptionStateId = ReadUInt64(data, ref num);
 	}
 
 	/// <summary>
@@ -256,4 +218,39 @@
 		sink.Add4(StringTable.Zm(), (long)RootTransactionId, true);
 		sink.Add4(StringTable.ZN(), (long)EncryptionStateId, true);
 	}
+
+	// Each reader takes the value at the cursor first and then advances the cursor by the
+	// field's own width, so a read past the buffer throws before the cursor moves.
+	private static string ReadAscii(byte[] data, ref int num, int length)
+	{
+		string result = Encoding.ASCII.GetString(data, num, length);
+		checked { num += length; }
+		return result;
+	}
+
+	private static ushort ReadUInt16(byte[] data, ref int num)
+	{
+		ushort result = Utilities.ToLittleEndian16(BitConverter.ToUInt16(data, num));
+		checked { num += 2; }
+		return result;
+	}
+
+	private static uint ReadUInt32(byte[] data, ref int num)
+	{
+		uint result = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
+		checked { num += 4; }
+		return result;
+	}
+
+	private static ulong ReadUInt64(byte[] data, ref int num)
+	{
+		ulong result = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
+		checked { num += 8; }
+		return result;
+	}
+
+	private static DateTime ReadTime(byte[] data, ref int num)
+	{
+		return Forms.ContainerReader.ToDateTime(ReadUInt64(data, ref num));
+	}
 }
